When a stocktaking record is mapped from a DataRow, 开始日期 and 完成日期 lose their fractions of a second even though the row holds them as real dates. The object then silently disagrees with the row it came from. A date the row holds as a DateTime should arrive exactly as it stands, Kind included. Dates held in any other type should keep mapping as they do today.

Both date columns go through the same conversion in Mapping: the cell is turned into text with ToString and that text is handed to DateTime.Parse. For a cell that is already a DateTime, this is a needless trip through the current culture's general format, which normally stops at whole seconds. Whatever the text does not show cannot be parsed back, so the field ends up with a slightly earlier moment than the row holds, with no exception to reveal it. The existing comment notes that writing and reading share a culture; that makes the text readable, but it does not make it complete.

Take a DateTime cell holding 2024-03-05 14:07:09.537. Under a culture with the usual long time pattern the text ends in 14:07:09, so _开始日期 becomes 14:07:09.000 and 537 milliseconds are gone. With the cell taken directly, the field is 14:07:09.537. A string cell reading "2024-03-05 14:07:09.537" is different: ToString returns it unchanged and DateTime.Parse keeps the .537, today and afterwards. So at present the column type that is best suited to a date is the one that loses data. A culture customised to a two-digit year would go further, since the century would then be guessed on the way back; the direct path removes that as well.

I test the cell with "is DateTime" and cast it, leaving the ToString and Parse route for everything else. Formatting with a round-trip pattern would need the same type test first and would still build text for nothing. Convert.ToDateTime is shorter and handles both DateTime and string cells, but it rejects a DateTimeOffset cell, whose text DateTime.Parse accepts now. Keeping the old route as the fallback means no column type that maps today stops mapping, and text that is not a date still throws FormatException as before.

One side effect is deliberate. Parsing text without a zone yields Kind Unspecified, whereas the cast carries whatever Kind the cell has. Rows read from a database probably hold Unspecified dates anyway, so I expect this to matter only for tables filled in code, and there the row's own value is the right answer. The DBNull and missing-column check around each conversion stays in place, so those cases still skip the assignment. The insert code passes both dates on to its SQL builder; whether the extra precision reaches the database depends on how that builder writes dates, which still has to be checked.

The summary at the top of the file says every value is converted through text, which stops being true for these two fields, so it has to state the exception. A test should map a row whose two DateTime columns carry different milliseconds and compare ticks and Kind with the cells, for 开始日期 and 完成日期 separately, since each has its own branch. A second test should use string columns to pin the parsing path.

@@ -2,8 +2,10 @@
  * Holds one record in plain fields behind pass-through properties. The constructor gives each
  * field a default, and Mapping can then overwrite them from a DataRow. Mapping copies a column
  * only when the row's table has a column of that name and its value is not DBNull, so missing or
- * null columns keep the defaults (0, DateTime.MinValue, empty string). Each value is converted by
- * turning the cell into text with ToString and parsing that text back into the field's type.
+ * null columns keep the defaults (0, DateTime.MinValue, empty string). A date that the row already
+ * holds as a DateTime is taken as it is, so that no part of it is lost. Every other value is
+ * converted by turning the cell into text with ToString and parsing that text back into the
+ * field's type.
  */
 using System;
 using System.Data;
@@ -121,15 +123,32 @@
             itemIndex = dr.Table.Columns.IndexOf("开始日期");
             if (itemIndex >= 0 && dr["开始日期"] != DBNull.Value)
             {
-                // DateTime.Parse reads the text under the current culture, the same culture that
-                // ToString used to write it.
-                _开始日期 = DateTime.Parse(dr["开始日期"].ToString());
+                // A DateTime cell is copied directly: the text ToString writes for it normally
+                // stops at whole seconds, so parsing that text back would drop the fraction.
+                if (dr["开始日期"] is DateTime)
+                {
+                    _开始日期 = (DateTime)dr["开始日期"];
+                }
+                else
+                {
+                    // DateTime.Parse reads the text under the current culture, the same culture
+                    // that ToString uses when it has to write the cell as text.
+                    _开始日期 = DateTime.Parse(dr["开始日期"].ToString());
+                }
             }
 
             itemIndex = dr.Table.Columns.IndexOf("完成日期");
             if (itemIndex >= 0 && dr["完成日期"] != DBNull.Value)
             {
-                _完成日期 = DateTime.Parse(dr["完成日期"].ToString());
+                // Read the same way as 开始日期 above.
+                if (dr["完成日期"] is DateTime)
+                {
+                    _完成日期 = (DateTime)dr["完成日期"];
+                }
+                else
+                {
+                    _完成日期 = DateTime.Parse(dr["完成日期"].ToString());
+                }
             }
 
             itemIndex = dr.Table.Columns.IndexOf("差异数量");
